The cipher only works on strings: text goes in as UTF8 and comes out as Base64, and decryption expects Base64 text and returns UTF8 text. Callers that hold raw bytes, such as a token, a small file or data from another encoder, cannot use it without first forcing the bytes through a string, which breaks for non-text data. Please make the same pass-phrase encryption available directly on byte arrays. The existing string methods must keep producing exactly the same output and reading exactly the same stored values, so saved settings still decrypt.

Today `Encrypt` does three things in one body. It turns the plain text into bytes with `Encoding.UTF8.GetBytes`, runs those bytes through the key derivation and the CBC encryptor, and converts the result with `Convert.ToBase64String(memoryStream.ToArray())`. `Decrypt` mirrors this. It calls `Convert.FromBase64String`, runs the decryptor over a `MemoryStream` of those bytes, and decodes the result with `Encoding.UTF8.GetString(plainTextBytes, 0, decryptedByteCount)`. The cipher itself works on bytes. The text handling is just a wrapper around it, but the wrapper is welded in, so there is no way to reach the byte-level step alone.

That is the gap. If I have arbitrary binary data, the only route is to make a string out of it first. Decoding arbitrary bytes as UTF8 is lossy, because invalid sequences turn into replacement characters, so what comes back after `Decrypt` is not what went in. Encoding to Base64 first and encrypting that string works, but it inflates the data and stacks one Base64 layer inside another. The real fix is to expose the core operation on `byte[]` and let the string methods call it.

I want two new public methods, `EncryptBytes(byte[] plainTextBytes, string passPhrase)` returning `byte[]` and `DecryptBytes(byte[] cipherTextBytes, string passPhrase)` returning `byte[]`. The cheapest and safest way to get them is to turn the existing bodies into those methods rather than copying the crypto chain. I change the signature of the current `Encrypt` body to `EncryptBytes` and make it return `memoryStream.ToArray()` directly. Then I put a short `Encrypt` above it that does the UTF8 conversion and wraps the call in `Convert.ToBase64String`. `Decrypt` gets the same treatment. The string version keeps `Convert.FromBase64String`, calls `DecryptBytes`, and decodes with `Encoding.UTF8.GetString`. This leaves exactly one copy of the key derivation and cipher setup, so the string and byte paths cannot drift apart.

Another option would be an encoding parameter on the string methods, or a flag to skip Base64. An encoding parameter still forces the input to be text. A skip-Base64 flag would change the return type depending on an argument, which cannot be done cleanly with a `string` return. Separate byte methods with their own return types are clearer, and they are also what the string methods need internally anyway.

Compatibility matters most here. Settings store a password produced by `StringCipher.Encrypt(password, encryptionPassword)`, and `Common` later hands the value to `StringCipher.Decrypt`. A test likewise checks `Decrypt(settings.Password, ...)` against the original. So `Encrypt` has to produce byte-for-byte the same Base64 string as before. After the restructure it does. The UTF8 bytes are the same, they go through the same `PasswordDeriveBytes`, `RijndaelManaged` and CBC setup with the same `initVectorBytes`, and the same `Convert.ToBase64String` is applied to the same `memoryStream.ToArray()`. Only the point where the Base64 call happens moves, from inside the innermost `using` to the caller. The streams are already flushed by `FlushFinalBlock` before `ToArray`, so nothing about the bytes changes.

For decryption the trimmed result has to match what the current code decodes. Right now the buffer is sized to `cipherTextBytes.Length`, one `cryptoStream.Read` fills part of it, and only the first `decryptedByteCount` bytes are decoded. In `DecryptBytes` I keep the single `Read` and the buffer sizing exactly as they are. Then I call `Array.Resize(ref plainTextBytes, decryptedByteCount)` and return the buffer. `Encoding.UTF8.GetString` over that resized array reads the same bytes as `GetString(plainTextBytes, 0, decryptedByteCount)` did, so `Decrypt` returns the same string. `Array` lives in `System`, which is already imported. I deliberately do not change how many times the stream is read. That would be a separate behaviour question, and this task is only about exposing bytes.

A concrete example. `Encrypt("abc", p)` today makes 3 UTF8 bytes, encrypts them into a single padded block of 16 bytes (the CBC block matches the 16-byte IV), and returns a 24-character Base64 string. Under the new code `EncryptBytes(new byte[] { 0x61, 0x62, 0x63 }, p)` returns those same 16 bytes, and `Encrypt("abc", p)` returns the same 24-character string as before. In reverse, `DecryptBytes` of those 16 bytes reads 3 bytes into a 16-byte buffer, resizes it to length 3 and returns `{ 0x61, 0x62, 0x63 }`, and `Decrypt` turns that into "abc" exactly as it does now.

Now for binary input. Take the bytes `{ 0xFF, 0x00 }`. Today the only route is something like `Encrypt(Encoding.UTF8.GetString(...))`. 0xFF is not valid UTF8, so it is replaced, and after a round trip the caller gets back different bytes. With `EncryptBytes` followed by `DecryptBytes`, the two original bytes come back unchanged, because no text decoding happens anywhere on that path.

On edge cases, a null `plainText` still fails in `Encoding.UTF8.GetBytes` inside `Encrypt`, and invalid Base64 still fails in `Convert.FromBase64String` inside `Decrypt`, as today. A null array passed to `EncryptBytes` fails at `cryptoStream.Write`. I am not adding argument checks, because that would be a separate concern. An empty byte array encrypts to one full padding block, the same as `Encrypt("")` does now, since that is the same code path. A wrong pass phrase makes the decryptor throw when it strips padding, exactly as the existing `Decrypt` does, because that logic is untouched.

Several comments have to follow the code. The long note about `initVectorBytes` belongs with the crypto, so it moves to the byte methods and the thin wrappers drop it. The "We're done" comments no longer talk about converting to String, because the byte methods return bytes. The remark that padding and unused buffer space are "never decoded" becomes "never returned". The note that decryption must derive the key "exactly as Encrypt does" now names `EncryptBytes`. The class summary mentions byte arrays as well as strings. The wording of the existing `Encrypt` and `Decrypt` summaries stays. I extend the `Encrypt` summary with a line saying the result is the Base64 of the byte form, which documents the relationship callers can now rely on.

A test should pin down three things. First, `Convert.ToBase64String(EncryptBytes(Encoding.UTF8.GetBytes(s), p))` equals `Encrypt(s, p)` for a normal string. Second, `DecryptBytes(EncryptBytes(b, p), p)` returns `b` for a short binary array that includes non-UTF8 bytes such as 0xFF. Third, the existing string round trip through `Decrypt` still returns the original password unchanged.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// The StringCipher class provides a variety of methods for encrypting decrypting stirngs
+    /// and raw byte arrays
     /// using the Aes method of encryption and decryption. Reference for implementation from 
     /// http://stackoverflow.com/questions/10168240/encrypting-decrypting-a-string-in-c/10177020#10177020.
     /// </summary>
@@ -21,16 +22,27 @@
 
         /// <summary>
         /// The encrypt method encrypts the plain text with a key derived from the pass phrase.
+        /// The result is the Base64 form of what EncryptBytes returns for the UTF8 bytes of the text.
         /// </summary>
         public static string Encrypt(string plainText, string passPhrase)
+        {
+            // Convert our plaintext into a byte array.
+            // Let us assume that plaintext contains UTF8-encoded characters.
+            byte[] plainTextBytes = Encoding.UTF8.GetBytes(plainText);
+
+            // Encrypt the bytes and convert the encrypted data to String.
+            return Convert.ToBase64String(EncryptBytes(plainTextBytes, passPhrase));
+        }
+
+        /// <summary>
+        /// The EncryptBytes method encrypts raw bytes with a key derived from the pass phrase
+        /// and returns the encrypted bytes without any Base64 conversion.
+        /// </summary>
+        public static byte[] EncryptBytes(byte[] plainTextBytes, string passPhrase)
         {
             // Looking at the initVectorBytes array is a good starting point. It is a set 
             // number of bytes that will be used as part of the encryption process. 
             // It has to be 16 bytes long and should appear to be jibberish
-
-            // Convert our plaintext into a byte array.
-            // Let us assume that plaintext contains UTF8-encoded characters.
-            byte[] plainTextBytes = Encoding.UTF8.GetBytes(plainText);
 
             // A null salt means the same pass phrase always yields the same key.
             using (var password = new PasswordDeriveBytes(passPhrase, null))
@@ -53,8 +65,8 @@
                                 // Writes the final padded block; without it the last block would
                                 // be missing from memoryStream.
                                 cryptoStream.FlushFinalBlock();
-                                // We're done. Convert the encrypted data in memoryStream to String and return it.
-                                return Convert.ToBase64String(memoryStream.ToArray());
+                                // We're done. Return the encrypted data in memoryStream.
+                                return memoryStream.ToArray();
                             }
                         }
                     }
@@ -68,14 +80,24 @@
         /// </summary>
         public static string Decrypt(string cipherText, string passPhrase)
         {
+            // Convert our ciphertext into a byte array.
+            byte[] cipherTextBytes = Convert.FromBase64String(cipherText);
+
+            // Decrypt the bytes and read them back as UTF8 text, matching Encrypt.
+            return Encoding.UTF8.GetString(DecryptBytes(cipherTextBytes, passPhrase));
+        }
+
+        /// <summary>
+        /// The DecryptBytes method decrypts bytes produced by EncryptBytes with the same
+        /// pass phrase and returns the clear bytes.
+        /// </summary>
+        public static byte[] DecryptBytes(byte[] cipherTextBytes, string passPhrase)
+        {
             // Looking at the initVectorBytes array is a good starting point. It is a set 
             // number of bytes that will be used as part of the encryption process. 
             // It has to be 16 bytes long and should appear to be jibberish.
 
-            // Convert our ciphertext into a byte array.
-            byte[] cipherTextBytes = Convert.FromBase64String(cipherText);
-
-            // Must derive the key exactly as Encrypt does, with the same pass phrase and null
+            // Must derive the key exactly as EncryptBytes does, with the same pass phrase and null
             // salt, or decryption fails.
             using (var password = new PasswordDeriveBytes(passPhrase, null))
             {
@@ -93,10 +115,11 @@
                                 // ciphertext longer than the plaintext.
                                 byte[] plainTextBytes = new byte[cipherTextBytes.Length];
                                 // Uses the single Read's returned count, not the buffer length, so
-                                // padding bytes and unused buffer space are never decoded.
+                                // padding bytes and unused buffer space are never returned.
                                 int decryptedByteCount = cryptoStream.Read(plainTextBytes, 0, plainTextBytes.Length);
-                                // We're done. Convert the decrypted bytes to String and return it.
-                                return Encoding.UTF8.GetString(plainTextBytes, 0, decryptedByteCount);
+                                // We're done. Trim the buffer to the bytes actually read and return it.
+                                Array.Resize(ref plainTextBytes, decryptedByteCount);
+                                return plainTextBytes;
                             }
                         }
                     }
